When a menu is pushed and later reopened by popping, the selection always lands on that menu's default item. A player on keyboard or gamepad who goes into a submenu from the fourth entry and backs out has to walk down the list again every time.

Popping back to a pushed menu should put the selection where it was when the player left it. If that item is gone or hidden, or nothing in the menu was selected, the default should be used as it is now. Menus opened by an ordinary request should keep opening on their default.

The menu stack remembers too little. PushMenu starts the fade on the active menu and adds the bare MenuType to _menuStack, and PopMenu takes the last one off and asks for it by name. Nothing in between records what the player had selected, so by the time the menu returns the only information left is which menu it was.

The selection is then decided by SetSelectedObject, which runs at the handoff in Update and also in the branch of SetMenuWanted that opens a menu when none is up. It looks only at _defaultSelection of the active menu. A popped menu and a freshly opened one are therefore treated the same. With a mouse that hardly shows, but with a gamepad the selection is the player's cursor, and losing it on every trip into a submenu is tiresome.

The moment to record the selection is PushMenu, before the fade is started. At the handoff the old menu's object is deactivated, and a fade or a deactivation may well disturb what the EventSystem considers selected. At the push the active menu is still the one the player is using. So each stack entry becomes a small pair: the menu, and the object that was selected in it.

I considered remembering a last selection for every menu whenever it closes. That is less bookkeeping on the stack, but it changes what an ordinary request does: a pause menu opened afresh would start wherever it was left some time ago. The stack already expresses the idea of coming back to something, so the memory belongs there and disappears with the entry.

The harder part is getting the object from PopMenu to the moment of selection, because the popped menu often has to wait in _desiredMenu until the active one is off. A separate note of what is being returned to would go stale as soon as another request replaced the queued menu. I prefer to let the selection travel with the request: a private three-argument SetMenuWanted carries it, and the line that writes _desiredMenu writes _desiredSelection next to it.

That pairing also settles cancellation. Where _desiredMenu is set to null I do not need to touch _desiredSelection, because Update reads it only inside the branch where _desiredMenu is not null, and every queueing overwrites it. If a pop queues one menu with a remembered object and a plain request then queues another, the second write stores null and the second menu opens on its default. The last request wins, for the selection as well as for the menu.

The public two-argument SetMenuWanted keeps its signature and forwards null, so callers who open menus directly get the default as before. PopMenu still resolves the menu through its name, now by calling FindMenuType itself, and a name that matches nothing still ends in the existing null check without any effect.

Take a menu whose default is its first button, with the player on the fourth. Today a push stores only the menu, the submenu comes up, and after the pop the handoff calls SetSelectedObject, which selects the first button. With the change the push stores the fourth button too, the pop queues the menu together with it, and at the handoff RestoreSelection selects the fourth button and returns true, so the default is skipped.

Now suppose the fourth button has been hidden while the submenu was open. RestoreSelection sees that activeInHierarchy is false even though the menu itself is active again, returns false, and SetSelectedObject picks the first button just as it does today. A destroyed button takes the same route, since Unity's comparison with null covers destroyed objects. I leave out any test for whether the item is interactable, because the menu has only just begun fading on and its controls are probably not all enabled yet.

That check on activeInHierarchy dictates some ordering. In the branch with no menu up, the default is selected before the menu's object is activated, and at that point every item inside it is still inactive. I keep that call where it is, so plain requests behave exactly as before, and try the remembered object just after SetActive(true). In the handoff the menu is already active when the selection is made, so there I can choose one or the other and avoid selecting twice.

A pop can also arrive while the pushed menu is still fading off. Then the menu is still the active one, and the request merely reverses the fade and drops the queued replacement. No default is applied in that branch today and I do not want to begin, since a plain re-request would then move the cursor. Only the remembered object is put back, which does nothing when the request carries null.

What counts as the player's place needs some care as well. The EventSystem may have something selected that does not belong to the menu, or nothing at all after a click on empty space. I record the object only if its transform lies under the menu's own, and otherwise store null, which means the default on return. Pushing must not start to depend on an EventSystem either: today PushMenu never touches one, so a missing one simply yields no remembered selection.

PushMenu returns early when the active menu is already on the stack, and that stays: one entry per menu and no fade started by that call. The stack now holds pairs, so Contains gives way to a short search by menu. If the player has revisited such a menu and moved, the entry should reflect the newer place, so it takes over the current selection. It does so only when there is one, otherwise a second push during the fade could wipe a good value.

Tests should pin down a push from a non-default item followed by a pop, both with a submenu up at the pop and with no menu up, and expect the original item selected. They should also cover a hidden and a destroyed item falling back to the default, a pop during the fade-off, a plain request replacing a queued pop, and a pushed menu reopened by a plain request landing on its default. The program reads IsPausingGameControl and calls CloseAllMenus from its application manager, and neither signature changes.

@@ -28,7 +28,17 @@
         public Transform spawnParent;
 
         public List<MenuType> _menuTypes;
-        private List<MenuType> _menuStack = new List<MenuType>();
+
+        /// <summary>
+        /// A menu waiting to be returned to, with the object that was selected in it when it was
+        /// pushed; _selection is null when nothing inside the menu was selected.
+        /// </summary>
+        private class PushedMenu {
+            public MenuType _menu;
+            public GameObject _selection;
+        }
+
+        private List<PushedMenu> _menuStack = new List<PushedMenu>();
 
         public GameObject _frontEndBG;
         public GameObject _pauseMenuBG;
@@ -39,6 +49,11 @@
         /// reports IsOff, so the old menu finishes fading first.
         /// </summary>
         private MenuType _desiredMenu;
+        /// <summary>
+        /// The object to select once _desiredMenu is activated, or null for the menu's default.
+        /// Written whenever a menu is queued, and meaningful only while _desiredMenu is set.
+        /// </summary>
+        private GameObject _desiredSelection;
 
         void Start() {
         }
@@ -107,7 +122,9 @@
             // menu is activated and faded on, or with nothing queued the manager is left with no
             // menu.
             if (_activeMenu != null && _activeMenu._menuManager.IsOff()) {
+                GameObject selection = null;
                 if (_desiredMenu != null) {
+                    selection = _desiredSelection;
                     _activeMenu._menuManager.gameObject.SetActive(false);
                     _activeMenu = _desiredMenu;
                     _desiredMenu = null;
@@ -118,7 +135,12 @@
                     _activeMenu = null;
                 }
 
-                SetSelectedObject();
+                // A menu that was popped gets its old selection back; any other menu, or one whose
+                // remembered object is no longer usable, starts on its default.
+                if (!RestoreSelection(selection)) {
+                    SetSelectedObject();
+                }
+
                 UpdateMenuBackground();
             }
 
@@ -170,6 +192,16 @@
         }
 
         public void SetMenuWanted(MenuType menu, bool wanted) {
+            // A plain request carries no remembered selection, so the menu opens on its default.
+            SetMenuWanted(menu, wanted, null);
+        }
+
+        /// <summary>
+        /// The selection belongs to this one request and is queued along with the menu. Null, or an
+        /// object that can no longer be selected, leaves the choice to the menu's default; it is
+        /// ignored when wanted is false.
+        /// </summary>
+        private void SetMenuWanted(MenuType menu, bool wanted, GameObject selection) {
             if (menu != null) {
                 if (wanted) {
                     // Re-requesting the active menu while it fades off reverses the fade and drops
@@ -179,6 +211,10 @@
                         if (menu._menuManager.IsFadingOff()) {
                             menu._menuManager.StartFadingOn();
                             _desiredMenu = null;
+
+                            // The menu never went away, so its default is not applied here; only a
+                            // remembered selection is put back.
+                            RestoreSelection(selection);
                         }
                     } else {
                         if (_activeMenu != null) {
@@ -190,6 +226,7 @@
                             // handoff wins; with no menu up, the else branch switches at once
                             // instead.
                             _desiredMenu = menu;
+                            _desiredSelection = selection;
                         } else {
                             _activeMenu = menu;
 
@@ -197,6 +234,10 @@
                             SetSelectedObject();
 
                             _activeMenu._menuManager.gameObject.SetActive(true);
+
+                            // Objects inside the menu count as hidden until it is activated, so a
+                            // remembered selection can only replace the default from here on.
+                            RestoreSelection(selection);
                             _activeMenu._menuManager.StartFadingOn();
                         }
                     }
@@ -222,14 +263,52 @@
         }
 
         public void PushMenu() {
-            if (_menuStack.Contains(_activeMenu)) {
+            // Read before the fade starts, while the menu is still the one the player is using.
+            GameObject selection = FindSelectionInActiveMenu();
+            PushedMenu pushed = FindPushedMenu(_activeMenu);
+
+            // A menu already on the stack keeps its single entry, which takes over the newer
+            // selection if there is one.
+            if (pushed != null) {
+                if (selection != null) {
+                    pushed._selection = selection;
+                }
+
                 return;
             }
 
             // Fades the active menu off without queuing a successor, so Update clears _activeMenu
-            // once it is off; Contains keeps a menu from being on the stack twice at once.
+            // once it is off; the check above keeps a menu from being on the stack twice at once.
             _activeMenu._menuManager.StartFadingOff();
-            _menuStack.Add(_activeMenu);
+            _menuStack.Add(new PushedMenu { _menu = _activeMenu, _selection = selection });
+        }
+
+        PushedMenu FindPushedMenu(MenuType menu) {
+            foreach (PushedMenu pushed in _menuStack) {
+                if (pushed._menu == menu) {
+                    return pushed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The currently selected object if it lies inside the active menu, otherwise null.
+        /// </summary>
+        GameObject FindSelectionInActiveMenu() {
+            // Pushing a menu does not require an EventSystem; without one nothing is remembered.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) {
+                return null;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || !selected.transform.IsChildOf(_activeMenu._menuManager.transform)) {
+                return null;
+            }
+
+            return selected;
         }
 
         public void PopMenu() {
@@ -239,12 +318,12 @@
 
             int index = _menuStack.Count - 1;
 
-            MenuType menu = _menuStack[index];
+            PushedMenu pushed = _menuStack[index];
             _menuStack.RemoveAt(index);
 
             // Reopens the most recently pushed menu by name through SetMenuWanted, so it waits for
-            // any active menu to fade off.
-            SetMenuWanted(menu._name, true);
+            // any active menu to fade off; the remembered selection waits with it.
+            SetMenuWanted(FindMenuType(pushed._menu._name), true, pushed._selection);
         }
 
         public void CloseAllMenus() {
@@ -270,6 +349,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects an object remembered from when its menu was pushed. Returns false and leaves the
+        /// selection alone when there is none, or when it has since been destroyed or hidden.
+        /// </summary>
+        bool RestoreSelection(GameObject selection) {
+            if (selection == null || !selection.activeInHierarchy) {
+                return false;
+            }
+
+            EventSystem.current.SetSelectedGameObject(selection);
+            return true;
+        }
+
         void SetSelectedObject() {
             if ((_activeMenu != null) && (_activeMenu._menuManager._defaultSelection != null)) {
                 EventSystem.current.SetSelectedGameObject(_activeMenu._menuManager._defaultSelection);
